Copying a code block in rendered markdown confirms success only by swapping the copy icon for a check mark. The tooltip still says "Copy", and a screen-reader user hears nothing, so they cannot tell whether the copy worked.

While the check mark shows, the tooltip should say the text was copied, and assistive technology should announce it. The button's accessible name should stay the same. Callers need to be able to supply the wording through an optional `copiedLabel` on `Build`, defaulting to "Copied". A caller that sets only `copyLabel` must see no change, so that languages never mix.

The copy button gives exactly one sign of success today: the click handler sets `glyph.Glyph` to the check character, and a one-shot timer puts the copy character back after 1.5 seconds. The label is written once, when the button is built, to both the automation name and the tooltip, and the handler never touches either again. Someone hovering still reads "Copy" beside a check mark, and someone relying on a screen reader gets no confirmation from this handler at all. The failure path returns early and leaves the glyph alone, so success and failure are indistinguishable without looking at the icon.

The information already exists at the right moment. Once execution is past the early return, the clipboard has accepted the text, and that is where the glyph changes. The tooltip can follow the glyph for the same window, and an announcement can go out from the same handler. No new state is needed beyond a second piece of wording.

The obvious shortcut is to rewrite the automation name to "Copied" and back again. I decide against it. The name describes what pressing the button does, and pressing it during the check-mark window still copies. A changing name may also be read out on some setups, which risks speaking the confirmation twice and then speaking "Copy" when the timer fires. A notification event fits better: it is a single message about a completed action, and the control's identity stays stable. So `AutomationProperties.SetName` keeps its one call with `label`.

For the announcement I use `RaiseNotificationEvent` on the button's automation peer, with `ActionCompleted` as the kind and `ImportantMostRecent` as the processing. The latter suits repeated clicks, because a newer confirmation should supersede an older one rather than queue behind it. I look the peer up with `FrameworkElementAutomationPeer.FromElement`, which returns null when no peer has been created for the element. That normally means no automation client has reached the button, so skipping the call is right. This needs the `Microsoft.UI.Xaml.Automation.Peers` namespace next to the automation import already there.

The tooltip is currently passed to `ToolTipService.SetToolTip` as a bare string. I could call that again with a different string on each transition, but replacing a tooltip that may be open is less predictable than updating its content. Holding one `ToolTip` object and assigning its `Content` keeps the same tooltip attached throughout. At rest it shows the same label as before.

Wording needs care because `copyLabel` is optional and probably carries localized text when a caller sets it. If "Copied" were an unconditional default, a caller passing only "Kopieren" would suddenly get an English tooltip and an English announcement. So the default applies only when `copyLabel` is also absent. Otherwise a missing `copiedLabel` stays null, the tooltip keeps its label and nothing is announced. I put the new parameter last and make it optional, so the existing call to `Build` in `DeclarativeWidgetView` still compiles. Whether that call passes `copyLabel` decides if it picks up the default confirmation, which is worth checking when choosing its wording.

Take a call with neither label. At present the tooltip reads "Copy" before the click, during the check mark and afterwards, and nothing is raised. With the new behaviour it reads "Copy", then "Copied" while the check glyph shows, then "Copy" again after 1.5 seconds, and one notification carries "Copied". Now take `copyLabel` as "Kopieren" with no `copiedLabel`: the tooltip reads "Kopieren" throughout and no notification is raised, exactly as now. Adding `copiedLabel` as "Kopiert" gives that caller the full confirmation in its own language.

A quick second click already stops the earlier timer and starts a fresh one, and the tooltip should obey the same rule. Restoring it inside the same `Tick` handler as the glyph means the two can never disagree: stopping the timer postpones both together. The second click raises its own notification, which is honest, since a second copy did happen. If the second attempt fails, the early return leaves the first timer running, so glyph and tooltip both revert on the first click's schedule.

I raise the notification after `reset.Start()` instead of beside the glyph change. The visual reset is then already scheduled before any automation code runs, so a problem in the announcement could not leave the check mark stuck. The clipboard failure path needs nothing new: it returns before any of this, so a failed copy never claims success.

A test should pin down the label combinations first: neither label, only `copyLabel`, only `copiedLabel`, and both. For each it should check the tooltip at rest, after a successful click and after the timer, with the automation name constant throughout. A further case should click twice inside the window and confirm that glyph and tooltip revert together after the second interval. The spoken part probably needs a manual pass with a screen reader, plus one with the clipboard held by another process to confirm silence.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Markup;
@@ -38,7 +39,8 @@
         Action<string> openLink,
         Func<MarkdownImage, FrameworkElement>? createImage = null,
         WidgetTextStyle? style = null,
-        string? copyLabel = null)
+        string? copyLabel = null,
+        string? copiedLabel = null)
     {
         style ??= WidgetTextStyle.Default;
 
@@ -93,7 +95,13 @@
                             Margin = new Thickness(0, 0, 28, 0)
                         });
                         // Added after the text, so it draws on top of it in the same cell.
-                        grid.Children.Add(CopyButton(code.Text, copyLabel ?? "Copy"));
+                        // "Copied" is the default only beside the default "Copy". A caller that set
+                        // just copyLabel may use another language, so it gets no confirmation text
+                        // rather than an English one.
+                        grid.Children.Add(CopyButton(
+                            code.Text,
+                            copyLabel ?? "Copy",
+                            copiedLabel ?? (copyLabel is null ? "Copied" : null)));
                         card.Child = grid;
                         yield return card;
                         break;
@@ -124,7 +132,25 @@
         }
     }
 
-    private static Button CopyButton(string text, string label)
+    /// <summary>
+    /// Has a screen reader speak <paramref name="message"/> on behalf of the button. Without an
+    /// automation peer no client has reached the button, so there is nobody to tell.
+    /// </summary>
+    private static void Announce(Button button, string message)
+    {
+        // MostRecent: on repeated clicks a newer confirmation replaces one still waiting.
+        FrameworkElementAutomationPeer.FromElement(button)?.RaiseNotificationEvent(
+            AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            message,
+            "CodeBlockCopied");
+    }
+
+    /// <summary>
+    /// <paramref name="copiedLabel"/> is shown as the tooltip and announced after a successful
+    /// copy. When it is null, the check glyph is the only confirmation.
+    /// </summary>
+    private static Button CopyButton(string text, string label, string? copiedLabel)
     {
         var button = (Button)XamlReader.Load(
             $"<Button {Ns} Style=\"{{StaticResource JaltatecPopoverSmallIconButtonStyle}}\" />");
@@ -140,7 +166,10 @@
         };
         button.Content = glyph;
         AutomationProperties.SetName(button, label);
-        ToolTipService.SetToolTip(button, label);
+        // The automation name stays the action, since a press always copies. Only the tooltip
+        // follows the glyph, so it is kept as an object whose text can change in place.
+        var tip = new ToolTip { Content = label };
+        ToolTipService.SetToolTip(button, tip);
         // One timer slot per button, shared by every click on it.
         DispatcherQueueTimer? reset = null;
         button.Click += (_, _) =>
@@ -157,14 +186,24 @@
             }
             // Flash the check glyph for a beat, then back to copy (a one-shot timer).
             glyph.Glyph = "\uE73E";
+            tip.Content = copiedLabel ?? label;
             // Stopping the previous timer makes a quick second click restart the 1.5 s window.
-            // Otherwise the earlier tick would restore the copy glyph too soon.
+            // Otherwise the earlier tick would restore the copy glyph and tooltip too soon.
             reset?.Stop();
             reset = button.DispatcherQueue.CreateTimer();
             reset.Interval = TimeSpan.FromSeconds(1.5);
             reset.IsRepeating = false;
-            reset.Tick += (_, _) => glyph.Glyph = "\uE8C8";
+            reset.Tick += (_, _) =>
+            {
+                glyph.Glyph = "\uE8C8";
+                tip.Content = label;
+            };
             reset.Start();
+            // Last, so the visual reset is already scheduled whatever the announcement does.
+            if (copiedLabel is not null)
+            {
+                Announce(button, copiedLabel);
+            }
         };
         return button;
     }
